Fetching the contents of several tickets at once is awkward. The ticket-contents query takes at most one ticket number, so a screen that needs a handful of tickets must call it once per number. Each call opens and closes the session connection, and the caller gets back separate DataSets that it has to combine itself. I want one call that takes a list of ticket numbers and the usual optional process and step filters. It should return all of their contents together in one DataSet, in the order the numbers were given. Blank and repeated numbers should be ignored.

GetHDTickets opens the session connection and builds the HD_SelectTicketContents command on it. It adds up to four optional parameters: @IDProcesso and @IDPasso as Int32, @IDTicket as Int64 and @NumTicket as a string. Each one is added only when the argument is non-null. The method returns UtilsDB.GetDataSet for that command and closes the connection in finally. So one call means one ticket number, one command and one open/close of the session connection.

A caller that holds several ticket numbers has only one option today. It loops over them, calls GetHDTickets for each, and then stitches the DataSets together itself. That repeats the open/close for every number and pushes merge logic out to every screen that needs it. The gap sits in this class's own job of reading ticket contents, so the batch belongs here.

The natural shape is a second GetHDTickets. It takes the same IDProcesso and IDPasso filters plus an IEnumerable<string> of ticket numbers. It has three parameters, while the existing one has four, so overload resolution cannot confuse them. Every existing four-argument call still binds to the original method, unchanged. I leave IDTicket out of the batch form on purpose. Mixing a single ticket id with a list of ticket numbers would make it unclear which one narrows the other. Callers who want a specific id keep the existing method.

One design that looks possible is to send all the numbers to the stored procedure in one go, say as a delimited string or inside the XML that PesquisaTickets already uses. That would change the contract of HD_SelectTicketContents, which the database side depends on. I don't want to touch that. So the new method runs the existing command once per number, on a single opened connection, and merges the results client-side with DataSet.Merge.

Building the command is the part both methods now share. Copying the four parameter blocks would invite drift: one method would later gain a filter the other lacks. I move the GetCommand call and the four conditional parameter additions into a private helper that returns the built DbCommand. The original GetHDTickets then opens the connection, calls the helper with its four arguments and returns GetDataSet as before. The order is still open first, then build the command, then execute, and the parameter names, DbTypes and conversions are identical. The comment about optional filters and conversion moves with the code into the helper, so it stays true.

The batch method first rejects a null list with ArgumentNullException. Iterating a null sequence would otherwise fail with a less useful NullReferenceException. Next it walks the numbers, skipping null and empty strings and keeping only the first occurrence of each value. Null and empty are skipped because the existing method would treat an empty string as a real @NumTicket filter, not as "no filter". Passing it to the procedure would most likely just return nothing, or worse, something unintended. Repeats are skipped with a HashSet using StringComparer.Ordinal, so the same ticket is not fetched twice. Order is kept through a separate List, because a HashSet does not promise any order.

If nothing remains after filtering, the method returns an empty DataSet without opening the connection at all. That saves a round trip. It also gives the caller a non-null result it can inspect safely. The single-ticket method always returns whatever GetDataSet produced, and the batch method should not hand back null where that one never does.

Inside the try, the session connection is opened once. For each remaining number the helper builds a command with IDProcesso, IDPasso, a null IDTicket and that number, and the result of GetDataSet is merged into the accumulating DataSet. The finally closes the connection exactly as the other session-connection methods do. An exception part way through still closes it, and the partially filled DataSet is simply dropped.

DataSet.Merge is the right tool because the stored procedure may return more than one result set. The existing method deliberately returns a DataSet so that all of them are kept. When a data adapter fills a DataSet, its tables are named Table, Table1 and so on. Merge matches tables by name, so each result set of the second ticket lands in the matching table from the first. Merging into an empty DataSet copies the schema on the first pass. If the tables carry no primary key, rows are appended, which gives the in-order concatenation I want. If a primary key is defined, a row returned twice updates rather than duplicates. That is harmless, since I already remove repeated numbers. How GetDataSet names its tables is probably the adapter default, but that still has to be checked.

An example makes the difference concrete. Suppose a screen needs tickets "A1" and "B2" within process 3. Today it calls GetHDTickets(3, null, null, "A1") and GetHDTickets(3, null, null, "B2"). That opens and closes the session connection twice and yields two DataSets, each with its own Table. With the new method it calls the three-argument GetHDTickets(3, null, list) with the list { "A1", "A1", "", null, "B2" }. The duplicate "A1", the empty string and the null are dropped. The connection opens once, two commands run with @IDProcesso 3 and @NumTicket "A1", then "B2", and a single DataSet comes back whose Table holds A1's rows followed by B2's.

A second example covers the filters. With IDProcesso passed as the string "x", the helper's Convert.ToInt32 throws FormatException while building the first command, before any query runs. This matches what the existing method does with the same argument. The finally still closes the connection. With a list holding only empty strings, the result is an empty DataSet and the database is never touched.

The new method needs List<T> and HashSet<T>. The file currently imports only System, the utility library, System.Data, System.Data.Common and System.Web, so System.Collections.Generic has to be added. The header comment describes what the class queries, so it should also mention that ticket contents can be fetched for a list of numbers in one call. Otherwise it undersells the class. The comment that explains why the single method returns a DataSet stays where it is and stays accurate.

Nothing else in the class changes. GetIDProcesso, GetEstadosProcesso, GetProcessos, PesquisaTickets, GetAccoesPasso and GetAnexo keep their connections, commands and behaviour. The helper is private, so no caller can come to rely on it, and the original GetHDTickets signature is untouched.

Tests should cover several cases. The existing four-argument call must still send the same parameters for each combination of null and non-null filters. The batch call must skip null, empty and repeated numbers and keep the input order of the rest. An empty or all-blank list must return an empty DataSet without opening the connection. A null list must throw ArgumentNullException. Results for two tickets must come back as one table holding both tickets' rows, A1's first. Finally, the connection must be closed whether the batch succeeds or a conversion error is thrown on the first number.

@@ -4,9 +4,11 @@
  * "conn", others UtilsDB.GetConnection() with the one-argument GetCommand. Every method opens its
  * connection and closes it in finally. Optional filters arrive as object and become parameters
  * only when non-null. GetIDProcesso resolves a process by text key, either a KeysProcessos name or
- * a caller's string.
+ * a caller's string. Ticket contents can also be fetched for a list of ticket numbers in one
+ * call, which runs the contents query once per number on one connection and merges the results.
  */
 using System;
+using System.Collections.Generic;
 using VELRIVEXUtils;
 using System.Data;
 using System.Data.Common;
@@ -22,27 +24,7 @@
             try
             {
                 ((DbConnection)HttpContext.Current.Session["conn"]).Open();
-                DbCommand dbcom = UtilsDB.GetCommand((DbConnection)HttpContext.Current.Session["conn"], "HD_SelectTicketContents");
-
-                // Each filter is optional: null leaves the parameter out, and a non-null value is
-                // converted, so "12" or 12L both become Int32 12, while a non-numeric string
-                // throws FormatException.
-                if (IDProcesso != null)
-                {
-                    dbcom.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDProcesso", Convert.ToInt32(IDProcesso)));
-                }
-                if (IDPasso != null)
-                {
-                    dbcom.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPasso", Convert.ToInt32(IDPasso)));
-                }
-                if (IDTicket != null)
-                {
-                    dbcom.Parameters.Add(UtilsDB.GetParameter(DbType.Int64, "@IDTicket", Convert.ToInt64(IDTicket)));
-                }
-                if (NumTicket != null)
-                {
-                    dbcom.Parameters.Add(UtilsDB.GetParameter(DbType.String, "@NumTicket", NumTicket.ToString()));
-                }
+                DbCommand dbcom = CreateTicketContentsCommand(IDProcesso, IDPasso, IDTicket, NumTicket);
 
                 // Returned as a DataSet so every result set the command produces is kept.
                 return UtilsDB.GetDataSet(dbcom);
@@ -50,6 +32,52 @@
             finally 
             {
                 
+                ((DbConnection)HttpContext.Current.Session["conn"]).Close();
+            }
+        }
+
+        public static DataSet GetHDTickets(object IDProcesso, object IDPasso, IEnumerable<string> NumTickets)
+        {
+            if (NumTickets == null)
+            {
+                throw new ArgumentNullException("NumTickets");
+            }
+
+            // Null, empty and repeated numbers are skipped; the rest keep the order they were
+            // given in.
+            List<string> numeros = new List<string>();
+            HashSet<string> vistos = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string numero in NumTickets)
+            {
+                if (!String.IsNullOrEmpty(numero) && vistos.Add(numero))
+                {
+                    numeros.Add(numero);
+                }
+            }
+
+            DataSet resultado = new DataSet();
+            if (numeros.Count == 0)
+            {
+                return resultado;
+            }
+
+            try
+            {
+                ((DbConnection)HttpContext.Current.Session["conn"]).Open();
+
+                // One connection for the whole list; each number runs its own command with the
+                // same process and step filters, and every result set is merged by table name, so
+                // rows of later tickets follow those of earlier ones.
+                foreach (string numero in numeros)
+                {
+                    DbCommand dbcom = CreateTicketContentsCommand(IDProcesso, IDPasso, null, numero);
+                    resultado.Merge(UtilsDB.GetDataSet(dbcom));
+                }
+
+                return resultado;
+            }
+            finally
+            {
                 ((DbConnection)HttpContext.Current.Session["conn"]).Close();
             }
         }
@@ -201,5 +229,32 @@
                 ((DbConnection)HttpContext.Current.Session["conn"]).Close();
             }
         }
+
+        private static DbCommand CreateTicketContentsCommand(object IDProcesso, object IDPasso, object IDTicket, object NumTicket)
+        {
+            DbCommand dbcom = UtilsDB.GetCommand((DbConnection)HttpContext.Current.Session["conn"], "HD_SelectTicketContents");
+
+            // Each filter is optional: null leaves the parameter out, and a non-null value is
+            // converted, so "12" or 12L both become Int32 12, while a non-numeric string
+            // throws FormatException.
+            if (IDProcesso != null)
+            {
+                dbcom.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDProcesso", Convert.ToInt32(IDProcesso)));
+            }
+            if (IDPasso != null)
+            {
+                dbcom.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPasso", Convert.ToInt32(IDPasso)));
+            }
+            if (IDTicket != null)
+            {
+                dbcom.Parameters.Add(UtilsDB.GetParameter(DbType.Int64, "@IDTicket", Convert.ToInt64(IDTicket)));
+            }
+            if (NumTicket != null)
+            {
+                dbcom.Parameters.Add(UtilsDB.GetParameter(DbType.String, "@NumTicket", NumTicket.ToString()));
+            }
+
+            return dbcom;
+        }
     }
 }
